Extracting a subflow leaves the user no say in naming. The new action in the parent always takes its name from the file, and the input and output stubs are always SfIn and SfOut, even when a selected action already has one of those names. Let callers choose all three names, and keep today's names when they choose none. A stub must never share a name with a selected action or with the other stub; give it a numbered name instead. A chosen name containing a dot should fail the eligibility check with a clear message, because dots separate path nodes.

Three names are decided during an extraction, and none of them is open to the caller. The Subflow action placed in the parent is named from the file name without its extension and passed through GetUniqueName on the parent's actions. The input stub is constructed with the literal SfIn and the output stub with the literal SfOut. Someone who wants the file called one thing and the action another, or stubs that say what they carry, has to rename things after the extraction, when maps already refer to them.

The literals have a second weakness. The Subflow action's name is made unique, but the stub names are not compared with anything. The subflow receives the selected actions as well as the stubs, so a selection containing an action called SfIn puts two actions of that name in one document. That is easy to reach: extracting part of a flow that was itself produced by an extraction can well include such an action. Paths begin with an action name, so a map starting at SfIn would then be ambiguous.

I want the three names to be properties on the extractor, not extra parameters on Extract. CanExtract runs the same Validate as the extraction, and a bad name ought to be reported there, before anything is built. Parameters on Extract alone would leave CanExtract ignorant of the request, and adding them to both methods would let the two calls disagree. DataflowDocument creates the extractor with the document and the selected items, and that construction keeps compiling because the constructor is unchanged and every new property is optional.

An unset or blank property means the present behaviour. For the Subflow action that is the file name without its extension; for the stubs it is SfIn and SfOut. I treat white space as blank because an empty text box in a dialog is the likeliest source of such a value, and an action named with spaces helps nobody. Beyond that I do not trim or clean what the caller passes.

For the Subflow action I keep GetUniqueName on the parent's actions and only change what goes into it. A chosen name therefore follows the same rule as a derived one. One consequence is that Document still holds the selected actions at that moment, so asking for the name of an action that is being moved out counts as taken. That already applies to a name derived from the file, and I see no reason to treat the two differently.

The stubs live in another document, so the parent's actions are the wrong list to compare against. An unselected action called SfIn in the parent is no conflict for the subflow, and using that list would change the default name without need. The right list is the selection, and Validate already has it as the items of the chain built over the cloned document. I take the names from AllItems there. I expect that collection to hold every selected action, since its filter explicitly excludes context parameters and singletons, but that is worth confirming for unusual action types.

When a stub name is taken, I append the first free number instead of refusing the extraction. Refusal would turn the default SfIn into an error for a selection the caller has no reason to think is wrong, while numbering matches the spirit of how the Subflow action is named. The comparison is plain ordinal equality. If the engine proves to treat action names without regard to case, the set would need a matching comparer, and that should be checked.

The two stubs also have to differ from each other, which only becomes a concern once callers can choose. Each settled name goes into the set of taken names, so the output stub is compared with the input stub too. I settle a name only when the corresponding item exists. Otherwise a selection with no input item would reserve a name for a stub that is never added, and an output stub asking for the same name would be numbered for nothing.

A dot is different, because a number cannot repair it. An ObjectPath is made straight from the stub's name, and dots separate nodes in these paths, so a stub called Order.In would read as node In beneath an action Order. I throw a TransferException for a dot in any of the three chosen names, which CanExtract turns into a false result with the message. I leave a name derived from the file alone, since today's extractions depend on it. The check comes after the two eligibility checks, so a selection that is already refused keeps its present message.

Some values make the effect concrete. With a file named Orders and nothing chosen, the present code asks for a Subflow action called Orders and stubs SfIn and SfOut, and the new code does the same when no selected action uses those stub names. If the selection contains an action SfIn and has an input item, the present code still names the stub SfIn, while the new code gives SfIn1. Choosing LoadOrders, OrderIn and OrderOut asks for exactly those names. Choosing Port for both stubs gives Port for the input and Port1 for the output.

Validate can run twice on one extractor, once through CanExtract and once through Extract. The set of taken names is local and rebuilt each time, so the second run does not see the first run's SfIn and number it. The stub names become another result of Validate that the Add methods depend on, so the comments stating that dependency have to mention them, and the path examples that use SfIn and SfOut need to say that they assume the default.

Tests should pin down the defaults, the three chosen names, and blank values falling back. They should cover a selected action named SfIn, both stubs asking for one name, and that same request when there is no input item. A dotted name should make CanExtract return false, and calling CanExtract before Extract should give the same stub names as calling Extract alone. It is also worth following one incoming and one outgoing parent map to confirm that both go through the chosen names.

@@ -3,10 +3,12 @@
  * action in their place in the parent. The constructor expands the selection with its dependencies
  * into a removal transaction for the parent. Validate, run on a throwaway copy, picks at most one
  * input item and one output item. Extract builds the subflow from a reversed copy of the
- * transaction, adds SfIn and SfOut stubs for the chosen items, rewires the parent's maps to the
- * Subflow action and saves the subflow. Validate must run before the Add methods because it sets
- * StartingItem and EndingItem.
+ * transaction, adds an input and an output stub for the chosen items, rewires the parent's maps to
+ * the Subflow action and saves the subflow. The caller may name the Subflow action and both stubs;
+ * the stubs are SfIn and SfOut by default. Validate must run before the Add methods because it
+ * sets StartingItem, EndingItem and the stub names.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -21,10 +23,30 @@
     readonly FlowDocument Document;
     readonly FlowDocumentTransaction DocumentTransaction;
     FlowDocumentItemAction EndingItem;
+    string InputStubName;
+    string OutputStubName;
     FlowDocumentItemAction StartingItem;
     SubDataflowDocument Subflow;
     FlowDocumentItemAction SubflowAction;
     FlowDocumentTransaction SubflowTransaction;
+
+    /// <summary>
+    /// Requested name of the Subflow action in the parent. When blank, the name comes from the
+    /// subflow's file name. Either way it is made unique among the parent's actions.
+    /// </summary>
+    public string SubflowActionName { get; set; }
+
+    /// <summary>
+    /// Requested name of the input stub, SfIn when blank. A number is appended if the name is taken
+    /// in the subflow.
+    /// </summary>
+    public string InputActionName { get; set; }
+
+    /// <summary>
+    /// Requested name of the output stub, SfOut when blank. A number is appended if the name is
+    /// taken in the subflow.
+    /// </summary>
+    public string OutputActionName { get; set; }
 
     public SubflowExtractor(FlowDocument document, FlowDocumentTransaction selectedItems)
     {
@@ -68,7 +90,7 @@
 
     /// <summary>
     /// Only a TransferException becomes a (false, message) result; other exceptions propagate. A
-    /// passing check also sets StartingItem and EndingItem.
+    /// passing check also sets StartingItem, EndingItem and the stub names.
     /// </summary>
     public (bool canExtract, string message) CanExtract()
     {
@@ -85,9 +107,14 @@
 
     void AddSubflowActionToDataflow()
     {
-        // Named from the file name without its extension, made unique among the parent's actions.
+        // Named as the caller asked, or else from the file name without its extension, and made
+        // unique among the parent's actions.
+        var requestedName = string.IsNullOrWhiteSpace(SubflowActionName)
+            ? FilePath.GetFileNameWithoutExtension(Subflow.Name)
+            : SubflowActionName;
+
         SubflowAction = new FlowDocumentItemAction(
-            "Subflow", Document.Actions.GetUniqueName(FilePath.GetFileNameWithoutExtension(Subflow.Name)));
+            "Subflow", Document.Actions.GetUniqueName(requestedName));
 
         var subflowItemData = (SubflowAction.ItemData as DataflowItemDataSubflow)!;
         subflowItemData.SubflowFilePath.SetPath(Subflow.Name);
@@ -103,7 +130,9 @@
         }
 
         var subflowInputAction = new FlowDocumentItemAction(
-            "SubflowInput", "SfIn");
+            "SubflowInput", InputStubName);
+
+        // The path examples below assume the default stub name, SfIn.
 
         var obj = StartingItem.InboundMeta;
         var target = new ObjectPath(subflowInputAction.Name);
@@ -157,7 +186,9 @@
         }
 
         var subflowOutputAction = new FlowDocumentItemAction(
-            "SubflowOutput", "SfOut");
+            "SubflowOutput", OutputStubName);
+
+        // The path example below assumes the default stub name, SfOut.
 
         FlowDocument.AutoCreateLayout(
             EndingItem.OutboundMeta, subflowOutputAction, new ObjectPath(subflowOutputAction.Name), true, true);
@@ -253,8 +284,58 @@
 
         EndingItem = outputItems.FirstOrDefault()?.Action;
         ValidateEndingItemEligibility(EndingItem);
-    }
-
+
+        ValidateRequestedNames();
+        ResolveStubNames(clonedChain.AllItems.Select(item => item.Name));
+    }
+
+    /// <summary>
+    /// Settles the names of the stubs that will be added, so that they differ from the selected
+    /// actions and from each other.
+    /// </summary>
+    void ResolveStubNames(IEnumerable<string> selectedNames)
+    {
+        var takenNames = new HashSet<string>(selectedNames);
+
+        if (StartingItem != null)
+        {
+            InputStubName = TakeFreeName(InputActionName, "SfIn", takenNames);
+        }
+
+        if (EndingItem != null)
+        {
+            OutputStubName = TakeFreeName(OutputActionName, "SfOut", takenNames);
+        }
+    }
+
+    static string TakeFreeName(string requestedName, string defaultName, HashSet<string> takenNames)
+    {
+        var baseName = string.IsNullOrWhiteSpace(requestedName) ? defaultName : requestedName;
+        var name = baseName;
+
+        // Add returns false while the name is taken, and reserves it otherwise.
+        for (var suffix = 1; !takenNames.Add(name); suffix++)
+        {
+            name = $"{baseName}{suffix}";
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// A dot separates the nodes of a map path, so an action name containing one cannot be mapped.
+    /// </summary>
+    void ValidateRequestedNames()
+    {
+        foreach (var name in new[] { SubflowActionName, InputActionName, OutputActionName })
+        {
+            if (name != null && name.Contains("."))
+            {
+                throw new TransferException(
+                    $"{name} cannot be used as an action name for subflow extraction. Names containing a dot are not allowed.");
+            }
+        }
+    }
 
     void ValidateEndingItemEligibility(FlowDocumentItemAction endingItem)
     {
